The search for the shared neutral value accepts the first candidate whose sum is within a fixed 0.01 of the target, so it can stop visibly short of the true solution. Users of the HD model need to choose how closely the search must converge for an instance. Unless they ask otherwise, results must stay as they are today, and settings that make no sense should be refused.

The search starts at half the smallest kept entry, halves its step each time, and leaves the loop as soon as the sum comes within 0.01 of 1. That limit is a literal inside the loop, so whoever builds the model cannot trade a few more iterations for a closer answer. The limit applies to the sum, not to the value being sought, so the error in the value grows with the size of the impedances. The value is probably subtracted from the other emitters afterwards, in which case its error shifts them all together.

Take a reference of 50 and two entries of 60. The sum is then 2·(50 − x)/(60 − x), which reaches 1 at x = 40. The loop tries 30, 45, 37.5, 41.25, 39.375, 40.3125 and then 39.84375, where the sum is about 1.0078. That is inside 0.01, so 39.84375 is returned, about 0.16 too low. With the limit at 0.0001 the same sequence carries on and stops at the fourteenth try, near 40.0012. With the limit left at 0.01 it still stops at 39.84375, because the comparison is the same and only the source of the number differs.

I make the limit a property on the model, NeutralTolerance, with 0.01 as its default. Simply tightening the literal would be shorter, but it would alter the impedances of every existing caller. Adding a constructor parameter would push the choice into each place that builds the model. The program creates it with new ImpedanceModelHD(model, method), and that call keeps working and gets the default. Code that receives the model through a base type will probably need the concrete type to set the property, which seems fair for an option only this model has.

The range needs care. A candidate is only stored when its sum is within 1 of the target, so a tolerance of 1 or more would mean nothing beyond that outer check. Zero or a negative value could never be met, and the search would always run to the step floor. The setter therefore accepts only values strictly between 0 and 1 and throws ArgumentOutOfRangeException for the rest. Writing the test as a negated range also catches NaN. A very small positive tolerance is harmless: the step still ends the loop once it falls below 1e-7, which from a start of 30 takes at most 29 evaluations. The comment above the loop quotes 0.01, so it has to name the property instead.

A test should pin down three things. An untouched model gives the same results as before, for instance 39.84375 for the case above. A tolerance of 0.0001 brings that value to within 0.01 of 40. Assigning 0, 1, a negative number or NaN throws and leaves the previous setting in place, since the check comes before the assignment.

@@ -18,7 +18,31 @@
         /// </summary>
         const double RVeryBig = 10000000;
 
+        /// <summary>
+        /// Value of NeutralTolerance for a new model.
+        /// </summary>
+        public const double DefaultNeutralTolerance = 0.01;
+
+        double neutralTolerance = DefaultNeutralTolerance;
+
         public ImpedanceModelHD(int ModelIndex, int MethodIndex) : base(ModelIndex, MethodIndex) { }
+
+        /// <summary>
+        /// How close to 1 the sum in GetN must come before the search accepts x. Smaller values
+        /// give a more exact shared value for a few more iterations. Must lie strictly between 0
+        /// and 1, because GetN never keeps an x whose sum is 1 or more away from the target.
+        /// </summary>
+        public double NeutralTolerance
+        {
+            get { return neutralTolerance; }
+            set
+            {
+                if (!(value > 0 && value < 1)) // also rejects NaN
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                        "NeutralTolerance must be greater than 0 and less than 1.");
+                neutralTolerance = value;
+            }
+        }
 
         /// <summary>
         /// Sums (vn − x) / (v[i] − x) over the first count entries; with x 0, v {4, 8} and vn 2 the
@@ -122,7 +146,9 @@
                 // Starts at half the smallest kept entry and halves the step on each iteration. x
                 // moves down when the sum is below 1 and up otherwise, since for x below vn each
                 // term with v[i] above vn falls as x grows. The loop stops when the sum is within
-                // 0.01 of 1, the step drops below 1e-7, or after 100,001 iterations.
+                // NeutralTolerance of 1, the step drops below 1e-7, or after 100,001 iterations.
+                // With a very small tolerance the step limit ends the search, and result holds the
+                // last x whose sum was within 1 of the target.
                 double step = MinEleR / 2.0;
                 xx = step*1;
                 do
@@ -132,7 +158,7 @@
                     if(eps < 1)
                     {
                         result = xx;
-                        if(eps < 0.01)
+                        if(eps < neutralTolerance)
                             break;
                     }
                     if (fxxx < fxx)
